The serial tests mostly pin a single sample value for each encoding. The parameter write/read round trip is only checked with 200. Only output 1 is toggled. The analog output is only checked at 5 V. Field overwrites only go from a short value to a longer one.

Breakage at the edges would go unnoticed: zero and the largest 16-bit value, the other output bits, full-scale and zero volts, names of exactly the field length, shorter values written over longer ones, and a rejected output byte count. These boundary cases should be covered, and no existing check should be loosened.

The file drives the serial layer against an emulated Cx3Device. Each test pins one observable behaviour with one example value. That keeps the tests readable, but the single examples sit in the middle of their ranges.

The encodings these tests guard are all of the same sort. A decimal string becomes four hex digits. An output index becomes a bit in a byte. A voltage becomes a scaled integer. A text goes into a fixed-width field. Mistakes in such encodings usually show up at the boundaries, not in the middle, so the boundaries are where I want coverage.

Start with ReadParam and WriteParam. The existing fact writes "200" to H000D and reads back "00C8", which confirms hex conversion and padding to four digits for one value only. A bug that emits "0" instead of "0000", or breaks at the top of the 16-bit range, would pass today. I want a theory over value and expected hex: "0" to "0000", "15" to "000F", "255" to "00FF", "4096" to "1000" and "65535" to "FFFF".

Each case asserts two things. WriteParam echoes the decimal string, which the existing fact already relies on. ReadParam's Item1 is then the four-digit hex. I deliberately leave Item2, the status word, out of the theory. The existing fact pins "0021" with a "status 0001" line in the script, and I don't want the new cases to depend on the script's status. The device is built from Cx3Device.Can alone, as the digital output test already does.

For the digital outputs, WriteDoTogglesOneOutputOrSetsThemAll toggles output 1 and reads "02". It then checks ALL giving "0F" and ALLN giving "00". The mapping from index to bit is only seen for index 1, so an off-by-one shift that happens to be right for 1 would slip through.

I want a theory over the four indices: "0" gives "01", "1" gives "02", "2" gives "04" and "3" gives "08". Each case also checks that exactly the toggled entry of the state array is true. I build the expected array with Enumerable.Range and compare it against the bool array through the generic IEnumerable overload of Assert.Equal.

Inside the existing fact, the sequence ends with everything cleared by ALLN. That is a good starting point to show that toggles combine instead of replacing each other. Toggling 0 and then 3 should read "09", and the state should be true at positions 0 and 3. Toggling 0 again should leave "08". I stay away from combining ALL with single toggles. The fact's comment only says that ALLN clears the state array. It says nothing definite about what ALL leaves in it, and I don't want to assert more than the file establishes.

The analog output fact computes Convert.ToUInt32(5.0 * 255 / 10) and checks "9 0010 0002 0080". Its comment explains the half-to-even rounding of 127.5 to 128. That single value covers rounding, but not the ends of the scale.

A theory over volts and expected reply fills this in. 0.0 gives 0, read back as "0000". 10.0 gives exactly 255.0, because 2550.0 / 10 is exact in floating point, so the full scale reads "00FF". 2.5 gives 63.75, which rounds to 64 and reads "0040". The 2.5 case also shows ordinary rounding next to the half-to-even case already pinned. All three use the same node line, bit position 8 and width 8 as the existing fact, so the "9 0010 0002" prefix stays the same.

Now the fixed-width fields. ReadParamCpuDecodesTheSwitchesOfEachBus writes "LINE-2" and then "CONVEYOR-LINE-0012", and checks the truncation to "CONVEYOR-LINE-00" with ProcImg_NOut still "8". Two cases are missing there. One is a name of exactly 16 characters, which must survive whole. The other is the reverse direction: a short name written over a long one. If the write only overlays characters without padding the rest of the field, "L2" written over "CONVEYOR-LINE-00" would read back with the old tail attached.

So I write "CONVEYOR-LINE-00" back, then "L2". For each I check ExtName and that ProcImg_NOut is still "8", and after "L2" also that IpAddress is still "10.0.0.7". Those values come from the same dict, which still carries what the test set earlier.

The password field has the same concern. SavePasswordWritesTheNewOemPassword replaces "secret" with the longer "changed" and compares after Trim. I add a save of "pw" over "changed", taking a fresh dict from ReadParam_CPU first so the save works on what the CPU currently holds. Oem_Pwd must trim to "pw". As a behavioural check, checkPwd accepts "pw" and rejects "changed". That is the same way the login test already calls checkPwd with a dictionary from ReadParam_CPU. If the old tail survived, "pw" would fail both checks.

Last, the communication page. CommunicationPageReadsAndSavesTheCpuParameters sets NBytesInput to "four" and expects "CPU data not saved: the numbers of bytes must be numbers". The message names both byte counts, but only the input count is ever rejected in the tests. I reset NBytesInput to "4", set NBytesOutput to "many" and save again, expecting the same message.

I also want to show that neither refused save reached the CPU. A readParam afterwards must give back the last good values: NBytesInput "4", NBytesOutput "16" (never changed by the valid save) and IP4 "20". This sits before the faulty-device block. That block only reads parameters through dev.Sc.send_cmd and builds its own page, so the extra reads don't disturb it.

Two walkthroughs show what the new cases pin. With the value "65535", WriteParam is expected to echo "65535" and ReadParam to give "FFFF". Today nothing checks this, and an encoder that dropped the high digit or overflowed would go unseen. With the name "L2" written after "CONVEYOR-LINE-00", the correct result is "L2", while a non-padding writer would produce "L2NVEYOR-LINE-00". Today that difference is not observed at all; afterwards the test fails on it.

Nothing existing is loosened. Every present assertion stays, and the new assertions sit either in new theories or after the existing checks in the same using blocks. The theories use [Theory] and [InlineData] from Xunit, which the file already imports, so no new using line is needed. Connect, which SystemTests also calls, is left exactly as it is.

@@ -84,6 +84,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", "0000")]
+        [InlineData("15", "000F")]
+        [InlineData("255", "00FF")]
+        [InlineData("4096", "1000")]
+        [InlineData("65535", "FFFF")]
+        public void WriteParamValuesReadBackAsFourHexDigits(string value, string hex)
+        {
+            using (var dev = new Cx3Device(Cx3Device.Can))
+            {
+                // The write echoes the decimal value, and the read gives it back as four hex
+                // digits, padded with zeros on the left, from 0 up to the largest 16-bit value.
+                Assert.Equal(value, dev.Sc.WriteParam("1", "H000D", value, false));
+                Assert.Equal(hex, dev.Sc.ReadParam("1", "H000D", false).Item1);
+            }
+        }
+
         [Fact]
         public void ReadParamGivesNoStatusWhenTheCpuAnswersSomethingElse()
         {
@@ -208,6 +225,33 @@
                 outputs.write_DO("ALLN", dev.Sc, state, 0);
                 Assert.Equal("9 0004 0001 00", dev.Sc.send_cmd("9 : IOReadOut"));
                 Assert.All(state, s => Assert.False(s));
+
+                // Toggles of different outputs add up: 0 and 3 give 09, and toggling 0 again
+                // leaves only output 3 on.
+                outputs.write_DO("0", dev.Sc, state, 0);
+                outputs.write_DO("3", dev.Sc, state, 0);
+                Assert.Equal("9 0004 0001 09", dev.Sc.send_cmd("9 : IOReadOut"));
+                Assert.Equal(new[] { true, false, false, true }, state);
+                outputs.write_DO("0", dev.Sc, state, 0);
+                Assert.Equal("9 0004 0001 08", dev.Sc.send_cmd("9 : IOReadOut"));
+            }
+        }
+
+        [Theory]
+        [InlineData("0", "01")]
+        [InlineData("1", "02")]
+        [InlineData("2", "04")]
+        [InlineData("3", "08")]
+        public void WriteDoSetsTheBitOfEachOutput(string index, string bits)
+        {
+            using (var dev = new Cx3Device(Cx3Device.Can))
+            {
+                bool[] state = new bool[4];
+                new Class_DigitalOutput().write_DO(index, dev.Sc, state, 0);
+
+                // Output n is bit n of the byte, and only its entry of the state array is set.
+                Assert.Equal("9 0004 0001 " + bits, dev.Sc.send_cmd("9 : IOReadOut"));
+                Assert.Equal(Enumerable.Range(0, 4).Select(i => i == int.Parse(index)), state);
             }
         }
 
@@ -222,6 +266,21 @@
                 // 5.0 * 255 / 10 is 127.5, and Convert.ToUInt32 rounds half to even, giving 128,
                 // which reads back as 0080.
                 Assert.Equal("9 0010 0002 0080", dev.Sc.send_cmd("9 : IOReadOut"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0, "0000")]
+        [InlineData(2.5, "0040")]
+        [InlineData(10.0, "00FF")]
+        public void IoWriteOutScalesTheVoltageOverTheChannel(double volts, string value)
+        {
+            using (var dev = new Cx3Device("card 01\nnode 04 0000 0000 0010 0000 0000 C000\n"))
+            {
+                // 0 V is 0, 2.5 V is 63.75 rounded to 64, and 10 V is the full scale of 255.
+                dev.Sc.cmd_IOWriteOut(false, Convert.ToUInt32(volts * 255 / 10), 8, 8);
+
+                Assert.Equal("9 0010 0002 " + value, dev.Sc.send_cmd("9 : IOReadOut"));
             }
         }
 
@@ -269,6 +328,13 @@
                 Assert.Equal("changed", dev.Sc.ReadParam_CPU(cpu, false)["Oem_Pwd"].Trim());
                 // Saving the password leaves the other parameters as they were.
                 Assert.Equal("192.168.1.10", dev.Sc.ReadParam_CPU(cpu, false)["IpAddress"]);
+
+                // a shorter password saved over a longer one must not keep the tail of the old one
+                dict = dev.Sc.ReadParam_CPU(cpu, false);
+                new Class_utility().SavePassword(dict, cpu, dev.Sc, "pw", false);
+                Assert.Equal("pw", dev.Sc.ReadParam_CPU(cpu, false)["Oem_Pwd"].Trim());
+                Assert.True(new Class_utility().checkPwd(dev.Sc.ReadParam_CPU(cpu, false), cpu, false, "pw", dev.Sc));
+                Assert.False(new Class_utility().checkPwd(dev.Sc.ReadParam_CPU(cpu, false), cpu, false, "changed", dev.Sc));
             }
         }
 
@@ -313,6 +379,21 @@
                 // "CONVEYOR-LINE-0012" has 18 characters, and only the first 16 are kept.
                 Assert.Equal("CONVEYOR-LINE-00", back["ExtName"]);
                 Assert.Equal("8", back["ProcImg_NOut"]);
+
+                // a name of exactly 16 characters is kept whole
+                dict["ExtName"] = "CONVEYOR-LINE-00";
+                dev.Sc.writeParam_CPU(cpu, dict, false);
+                back = dev.Sc.ReadParam_CPU(cpu, false);
+                Assert.Equal("CONVEYOR-LINE-00", back["ExtName"]);
+                Assert.Equal("8", back["ProcImg_NOut"]);
+
+                // a shorter name written over a longer one leaves none of the old characters
+                dict["ExtName"] = "L2";
+                dev.Sc.writeParam_CPU(cpu, dict, false);
+                back = dev.Sc.ReadParam_CPU(cpu, false);
+                Assert.Equal("L2", back["ExtName"]);
+                Assert.Equal("8", back["ProcImg_NOut"]);
+                Assert.Equal("10.0.0.7", back["IpAddress"]);
             }
         }
 
@@ -350,6 +431,18 @@
                 page.saveParam();
                 // A non-numeric byte count makes the save stop with this message.
                 Assert.Equal("CPU data not saved: the numbers of bytes must be numbers", page.FeedbackText);
+
+                // the output count is checked the same way as the input count
+                page.NBytesInput = "4";
+                page.NBytesOutput = "many";
+                page.saveParam();
+                Assert.Equal("CPU data not saved: the numbers of bytes must be numbers", page.FeedbackText);
+
+                // neither refused save reached the CPU: reading back gives the last saved values
+                page.readParam();
+                Assert.Equal("4", page.NBytesInput);
+                Assert.Equal("16", page.NBytesOutput);
+                Assert.Equal("20", page.IP4);
 
                 // a CPU that answers the write with its parameters, not with the D2 acknowledge: nothing is reported saved
                 string parameters = dev.Sc.send_cmd("D 0001 : nCx Config Read");
